The twisted box transform always applies its transformation to all eight corners. Users who want to push, tilt or twist just part of a box, for example by moving two corners up, have to take the box apart and rebuild it by hand. Let users optionally supply, as one more input after the existing two, the indices (0 to 7) of the corners to transform. The other corners must stay where they are. When no indices are given, the whole box is transformed as it is today. An index outside that range should be ignored with a warning on the component.

The component reads a twisted box and a transform, copies the corners into a list, calls point.Transform(transform) on each of the eight copies, and builds a new GH_TwistedBox from the result. Nothing in that loop depends on the corner index beyond picking the point, so the transform reaches every corner or the component is not used at all. That suits a plain move or rotate, but a twisted box is precisely the shape whose corners may sit anywhere, and the component gives no way to use that freedom.

The rebuild step already allows what is wanted. The comment above the constructor call says the box is made from free corner positions, so distorted faces are carried through. A box in which only some corners have moved is simply another set of eight positions. What is missing is a selection between reading the corners and transforming them, and the corner index from 0 to 7 is the natural handle, because that is the order in which the corners are read and handed back.

I add an optional integer list input, Corners, after the transform. A list fits better than a single index, since lifting an edge or tilting a face takes several corners under one transform. A boolean for one half of the box would be simpler to wire, but it would tie the component to a particular meaning of the corner order and still could not express a single corner or a diagonal pair. Leaving the first two inputs at positions 0 and 1 keeps the existing GetData calls right.

The default matters most. The input is marked Optional, so a component with nothing connected there still solves, and an empty list is taken to mean all corners. I test the count of the list after GetDataList, so an unconnected input and a connected one that delivers nothing behave alike. The alternative reading, that an empty list moves nothing, would make the component useless until a third wire is attached and would change every present use of it.

For the selection I use an array of eight booleans, filled with the all-corners default and then switched on by each valid index. Calling Transform once per listed index would be shorter, but a repeated index would then move the same corner twice. With flags, 4, 4, 5 means the same as 4, 5, and the order of the indices has no effect. The loop still visits every corner and adds every point, so the constructor always receives eight corners in their original order.

Take a translation of (0,0,5) and a box whose corner 0 is at (0,0,0) and corner 4 at (0,0,10). The present lines give (0,0,5) and (0,0,15), whatever the user had in mind. With no indices the new lines give exactly the same. With the single index 4, corner 0 stays at (0,0,0) and corner 4 goes to (0,0,15), while the six others keep their input positions.

An index such as 8 or -1 has no corner behind it and would run off the flag array, so it is skipped with a warning that names the value. I prefer that to wrapping around, because a wrapped 8 would quietly move corner 0. If every supplied index is invalid, the list is still not empty, so no corner moves and the box comes out with its input corners plus the warnings. That is safer than falling back to transforming everything.

Two comments need to follow the behaviour: the header, which speaks of moving all eight corners, and the translation example, which says every corner rises by 5. A test should pin down the no-index case against the present result, a single index, a repeated index, and 8 mixed with a valid index. It still has to be checked how definitions saved with two inputs open with a third; since it comes last and is optional, they probably keep their wires and solve as before.

@@ -1,7 +1,7 @@
 /*
- * Transforms a twisted box by moving its eight corner points one by one and building a new twisted
- * box from them in the same corner order. The box is rebuilt only from corner positions, so any
- * transform supplied on the X input can reach it.
+ * Transforms a twisted box by moving its eight corner points, or only those chosen on the C input,
+ * one by one and building a new twisted box from all eight in the same corner order. The box is
+ * rebuilt only from corner positions, so any transform supplied on the X input can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
             pManager.AddParameter(twistedBoxParam, "Twisted Box", "TB", "Twisted Box to transform", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation that will be used to transform the twisted box" + Environment.NewLine +
                 "(X outputs of components that perform transformations like Move, Scale, Rotate, etc.)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Corners", "C", "Indices (0 to 7) of the twisted box corners to transform, the other corners stay in place" + Environment.NewLine +
+                "(If nothing is supplied, all corners are transformed)", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -34,6 +37,25 @@
             DA.GetData(0, ref twistedBox);
             Transform transform = new Transform();
             DA.GetData(1, ref transform);
+            List<int> cornerIndices = new List<int>();
+            DA.GetDataList(2, cornerIndices);
+            // Without any index the whole box is transformed. Flags are used instead of the list
+            // itself so that a repeated index does not transform its corner twice.
+            bool allCorners = cornerIndices.Count == 0;
+            bool[] isChosen = new bool[8];
+            for (int i = 0; i < 8; i++)
+            {
+                isChosen[i] = allCorners;
+            }
+            foreach (int cornerIndex in cornerIndices)
+            {
+                if (cornerIndex < 0 || cornerIndex > 7)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Corner index " + cornerIndex + " is not between 0 and 7 and is ignored.");
+                    continue;
+                }
+                isChosen[cornerIndex] = true;
+            }
             List<Point3d> originalCorners = new List<Point3d>();
             // Corners are read by index 0 to 7 so the new box receives them in the same order and
             // keeps its face layout.
@@ -46,14 +68,20 @@
             for (int i = 0; i < 8; i++)
             {
                 Point3d point = originalCorners[i];
-                // Point3d is a value type, so only this local copy changes and the input twisted
-                // box is left as it was. For example, a translation of (0,0,5) raises every
-                // corner's z by 5.
-                point.Transform(transform);
+                if (isChosen[i])
+                {
+                    // Point3d is a value type, so only this local copy changes and the input
+                    // twisted box is left as it was. For example, a translation of (0,0,5) raises
+                    // the z of every chosen corner by 5.
+                    point.Transform(transform);
+                }
+                // A corner that is not chosen is added at its input position, so the new box
+                // always receives eight corners.
                 transformedCorners.Add(point);
             }
             // The box is rebuilt from free corner positions, so a non-uniform scale or shear that
-            // distorts its faces is carried through as it is.
+            // distorts its faces is carried through as it is, and so is the distortion that comes
+            // from transforming only some of the corners.
             GH_TwistedBox transformedTwistedBox = new GH_TwistedBox(transformedCorners);
             DA.SetData(0, transformedTwistedBox);
         }
